A handler that is told about a page's response gets the response headers only as one string. To learn a single value, such as the content type, each handler has to pick the text apart itself and get letter case, line ends and colons inside values right. Handlers should be able to ask the event for one response header by name and get a clear answer when it is absent. The existing members stay as they are.

The response event exposes StatusCode and ReasonPhrase as separate members, but ResponseHeaders is a plain string with no comment on what it holds. A handler interested in one header has to search that string. The obvious shortcut, an IndexOf for the name, is wrong in several ways: header names are case-insensitive, the name may occur inside another header's value, and the value still has to be cut at the line end. That parsing belongs next to the event, written once.

I add a GetResponseHeader lookup and let the comment on ResponseHeaders point to it. The natural spot would be a member of IWebResponseReceivedEventArgs itself, since handlers probably see the interface. But a new interface member breaks every other implementer, and event interfaces of this family do live on outside their own declarations: the Edge control has its own type with an OnClosed method, and the window-external API derives an interface from IWebResourceEventArgs. I have not checked whether anyone else implements the response interface. An extension method on it avoids the question: it reads like a member at the call site, works for any implementation and forces nobody to change. A parsed dictionary would be the other option, but it has to decide how to store repeated headers and does work for handlers that never look.

The text is probably one header per line, possibly led by a status line; the exact line ends may differ between engines. So I split on both carriage return and line feed and drop empty pieces. The name is everything before the first colon, compared without regard to case, and the value is the trimmed rest, so colons inside a value survive. A line without a colon, or with one at the very start, is skipped. I do not trim the name, so an indented continuation line cannot pass for a header. When a name is repeated, the first one wins, and the comment says so, because that matters for something like Set-Cookie.

Take a ResponseHeaders of "HTTP/1.1 200 OK", then "content-type: text/html", then "Date: Mon, 10:15:00", separated by CRLF. Today a handler gets just that whole string, and a case-sensitive search for "Content-Type" finds nothing. With the lookup, "Content-Type" gives "text/html", "date" gives "Mon, 10:15:00", and "Location" gives null. A header that is present but has no value gives an empty string, which keeps it distinct from an absent one. Null or empty header text gives null as well, so a response without headers needs no special care.

ResponseHeaders itself keeps its type and content, so code that reads the raw text is unaffected. Tests should pin down the case-insensitive match, a value containing colons, bare line feeds as well as CRLF, the skipped status line, the first of two equal names, and the difference between an empty value and a missing header.

@@ -356,6 +356,10 @@
 
         string ReasonPhrase { get; }
 
+        /// <summary>
+        /// The response header text as a whole; for a single header see
+        /// <see cref="WebResponseReceivedEventArgsExtensions.GetResponseHeader"/>.
+        /// </summary>
         string ResponseHeaders { get; }
 
         /// <summary>The response body, or null when it was not read.</summary>
@@ -386,6 +390,35 @@
         public byte[] Body { get; }
     }
 
+    /// <summary>Lookups in the header text of a response, for every implementation of the event.</summary>
+    public static class WebResponseReceivedEventArgsExtensions
+    {
+        /// <summary>
+        /// The value of the first response header with that name (in any letter case), without
+        /// surrounding blanks; null when there is no such header.
+        /// </summary>
+        public static string GetResponseHeader(this IWebResponseReceivedEventArgs args, string name)
+        {
+            string headers = args.ResponseHeaders;
+            if (string.IsNullOrEmpty(headers))
+            {
+                return null;
+            }
+
+            foreach (string line in headers.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A status line has no name before a colon and is passed over.
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>A download is about to start, or made progress.</summary>
     public interface IDownloadItemEventArgs
     {
